When the helper's command line is turned down, the process simply exits with a code. If the arguments name a different user than the one running the process, or name no product, nothing reaches the log and the user sees nothing. The title and message prepared for that case are built and then dropped. An unparseable command line does show a box, but it also leaves no log entry. Both cases should be written to the run's log with the reason and shown to the user before the process ends. The exit codes must stay as they are today.

Today the command line is handled in two steps before Start does anything else. ParseArgs calls the parser, and on InvalidCLIException it shows the GEN_ParamsError box and calls WindowsUtil.Quit(true). ValidateAndGetLaunchArgs then passes the parsed arguments to the derived CheckArgs. If the result is not null, it calls Environment.Exit with checkResult.Result.ToExitCodeInt() straight away. All of this happens inside the first try block of Start, before BaseContextServices is constructed, and BaseContextServices is where logging gets set up.

So a rejection cannot leave a trace in the log, because no log exists yet. The CheckArgsResult type carries a Title and a Message, and DangerousAppCore fills them with UIStrings.LNCH_Cant_UAC_Title and LNCH_Cant_UAC_Msg for the user mismatch case, and with "Install/update failed" and "No product id provided" for a missing product id. Nothing ever reads them. Its own doc comment says the shown code reads only Result. The strings exist, but the user never sees them.

A concrete case: the helper is started with a user field naming someone other than the account that runs it. CheckArgs returns a result with FailedCantRunUAC, and the process exits with that code. There is no banner line, no record of the arguments, and no dialog. A second case: the user matches but ProductId is empty. The exit code is FailedBadParams, and again nothing is logged or shown. Anyone reading the logs afterwards finds no file for that run at all.

The fix that the code itself points to is to report the reason and keep the exit. The obvious quick version would show a MessageBox with Title and Message inside ValidateAndGetLaunchArgs, just before Environment.Exit, the way ParseArgs already does for bad syntax. That handles the user-facing half, but the log would still be missing, and for a helper that runs elevated the log is what anyone diagnosing a failure will look at first. Logging needs BaseContextServices. BaseContextServices in turn needs the parsed mode, which chooses both the diagnostics upload mode and the "migration-" log prefix. The only clean order is to parse and check first, build BaseContextServices, then act on the outcome.

So ValidateAndGetLaunchArgs stops acting on anything. It gains two out parameters. One is the InvalidCLIException from parsing. The other is the CheckArgsResult from the check. A rejected check now returns the parsed arguments alongside the rejection instead of null. Because of that, a rejected migration run still gets GetModeFromArgs for its real mode and still writes to the migration-prefixed log, and the banner logs its arguments through LogSafeArgsString like any other run. ParseArgs likewise stops showing the box and quitting. It hands the exception back and returns null, and CheckArgs is not called on a null result in that case.

Back in Start, the outcome is handled right after the environment banner and before the "Early mode operations" migration branch. An invalid command line goes to a small reporting method. It logs the exception, shows the same GEN_ParamsError box with the same title and icon as before, and calls WindowsUtil.Quit(true) as before. If Quit returns, it logs a warning and Start carries on with default arguments, since launchArgs is null and falls back to new LauncherAppArgs(). A rejection goes to a second method. It logs Title, Message and the exit code, shows Message under Title with MessageBoxImage.Hand to match the other error boxes in this file, and then calls Environment.Exit with the same ToExitCodeInt value as today.

I place the report before the migration branch on purpose. The old exit happened before migration could start, so a rejected migration run must still never reach MigrationService.Start. It also sits before the culture and container work, so no Autofac container exists at that point. This keeps it clear of the startup failure path that publishes FuelShutdownMessage, and of attachBaseHandlers, which has not run yet.

Culture is a small caveat. UIStrings.Culture is set from LanguageCode only after the migration branch, and the CheckArgsResult strings are read inside CheckArgs, which is earlier still. The dialog text therefore uses whatever culture UIStrings had at check time, which is the same as it would have been today had the strings been shown. Moving culture setup earlier would change the migration path, which never sets it, so I leave that alone.

The log line for a rejection names the core by _name and includes Title and Message, but not args.User. The banner deliberately goes through LogSafeArgsString rather than the raw arguments, and I do not want the rejection line to bypass that by printing the user name. For the same reason the dialog shows only the strings CheckArgs chose. If a derived check ever passes an empty Title, the dialog falls back to _name. A null Message becomes an empty string, so MessageBox always gets something sensible.

There are a few edge cases. If CheckArgs itself throws, its out variable has already been set to null before the call. The catch in Start records argParseException as before, the fatal "resuming with defaults" line is logged, and startup continues with defaults, exactly as today. Under the old code, when WindowsUtil.Quit returned, ParseArgs returned null and CheckArgs(null) ran. DangerousAppCore would read args.User on it, throw, and end up on the defaults path by accident. Now that path reaches defaults directly, with an explicit warning, so the visible result is the same. Serilog sinks are probably flushed on process exit by whatever BaseContextServices configures. That still has to be checked, but it is no different from the existing Environment.Exit inside handleUnhandledException.

Several comments become false and need mending. They are the file header's description of how a rejected check ends the process, the CheckArgsResult summary, the Start summary, the comment above the first try block, and the summaries of ValidateAndGetLaunchArgs and ParseArgs. The "Recover from error in args" comment gains a note that a rejected command line keeps its parsed arguments.

Callers are unaffected in signature. The UAC program still constructs DangerousAppCore("UAC") and calls Start with the same four arguments. MigrationService still calls Build through the AppCore reference. CheckArgs, Build, CurrentUser and the CheckArgsResult fields keep their shapes, so any other derived core keeps compiling. The two private methods change their signatures, but nothing outside the class can reach them.

A test should pin down several things. With a user that differs from the running one, the process exits with the FailedCantRunUAC code, and the run's log contains the banner and an error line with the UAC title and message. With a matching user and no product id, the exit code is FailedBadParams and the log names "No product id provided". With no user, startup proceeds as before. With a migration-mode command line that CheckArgs rejects, the log file carries the "migration-" prefix and MigrationService is never started. An unparseable command line still produces the parameter error box and a log entry for the parse failure.

@@ -2,7 +2,8 @@
  * Reads and checks the helper's command line, then either runs a migration or builds the logging,
  * metrics and Autofac service container and hands control to the install/update controller. Start
  * drives the whole sequence. ValidateAndGetLaunchArgs parses the arguments and asks the derived
- * CheckArgs to vet them; a rejected check ends the process, and any other failure falls back to
+ * CheckArgs to vet them; an unreadable command line or a rejected check is logged and shown to the
+ * user once logging is running and then ends the process, and any other failure falls back to
  * default arguments. The derived Build adds its registrations after the shared contexts, which is
  * how DangerousAppCore supplies the install window that Start later resolves. The
  * unhandled-exception handlers are attached only after the container has started, and they turn
@@ -42,8 +43,8 @@
 {
     /// <summary>
     /// Holds the reason a command line was rejected. A null CheckArgsResult means the arguments
-    /// passed. The shown code reads only Result, to pick the process exit code; Title and Message
-    /// hold UI strings.
+    /// passed. Start logs Title and Message, shows them to the user in an error box, and then
+    /// exits with the exit code picked by Result.
     /// </summary>
     public class CheckArgsResult
     {
@@ -149,29 +150,34 @@
         /// <summary>
         /// Order matters here. The parsed mode must be known first, because it picks the
         /// diagnostics upload mode and the log prefix handed to BaseContextServices. Logging
-        /// follows. Then the run either returns into migration or goes on to culture, container,
-        /// handlers and controller.
+        /// follows. An unreadable or rejected command line is reported right after the environment
+        /// banner and ends the process there, before migration or any container work. Otherwise
+        /// the run either returns into migration or goes on to culture, container, handlers and
+        /// controller.
         /// </summary>
         public void Start( ICrashDumper crash, IMetricsPlugin metrics, string[] args, LogCategory dratavoLogger )
         {
             const string NGA_PRIVATE_KEY = "<NGA_PRIVATE_KEY>";
 
             Exception            argParseException = null;
+            InvalidCLIException  cliException      = null;
+            CheckArgsResult      rejection         = null;
             LauncherAppArgs      launchArgs        = null;
 
-            // ValidateAndGetLaunchArgs ends the process itself when CheckArgs rejects the
-            // arguments. Any exception it throws is only held here, so that startup continues with
-            // defaults.
+            // ValidateAndGetLaunchArgs only gathers the outcome; an unreadable command line or a
+            // rejected check is reported and acted on further down, once logging is running. Any
+            // exception it throws is only held here, so that startup continues with defaults.
             try
             {
-                launchArgs = ValidateAndGetLaunchArgs( args );
+                launchArgs = ValidateAndGetLaunchArgs( args, out cliException, out rejection );
             }
             catch(Exception e)
             {
                 argParseException = e;
             }
 
-            // Recover from error in args by continuing
+            // Recover from error in args by continuing. A rejected command line keeps its parsed
+            // arguments, so its mode still picks the diagnostics mode and log prefix below.
             launchArgs = launchArgs ?? new LauncherAppArgs();
 
             // Both migration modes share one path. ForceMigration differs only in the flag passed
@@ -208,6 +214,19 @@
                 Log.Information($"CLR: {Environment.Version}"); 
             Log.Information(""); 
             Log.Information(""); 
+
+            // Command line problems are dealt with only now, so that their reason reaches the log
+            // before the user is told. A rejection ends the process here, so a rejected migration
+            // run never reaches MigrationService.
+            if(cliException != null)
+            {
+                ReportInvalidCommandLine(cliException);
+            }
+
+            if(rejection != null)
+            {
+                ReportRejectedArgs(rejection);
+            }
 
             // Early mode operations
             if(migrationMode)
@@ -368,40 +387,71 @@
         }
 
         /// <summary>
-        /// A rejected check exits the process with the result's exit code, so Start only ever
-        /// continues with arguments that CheckArgs accepted or with the defaults after an
-        /// exception.
-        /// </summary>
-        private LauncherAppArgs ValidateAndGetLaunchArgs(string[] args)
-        {
-            LauncherAppArgs launchArgs = ParseArgs(args);
-            CheckArgsResult checkResult = CheckArgs(launchArgs);
-            if(checkResult != null)
-            {
-                Environment.Exit(checkResult.Result.ToExitCodeInt());
+        /// Parses the arguments and runs CheckArgs on them, but acts on neither outcome. An
+        /// unreadable command line comes back through cliException with a null result, and
+        /// CheckArgs is not run. A rejected check comes back through rejection alongside the
+        /// parsed arguments, so that Start can log and report it before ending the process.
+        /// </summary>
+        private LauncherAppArgs ValidateAndGetLaunchArgs(string[] args, out InvalidCLIException cliException, out CheckArgsResult rejection)
+        {
+            rejection = null;
+            LauncherAppArgs launchArgs = ParseArgs(args, out cliException);
+            if(cliException != null)
+            {
                 return null;
             }
 
+            rejection = CheckArgs(launchArgs);
             return launchArgs;
         }
 
         /// <summary>
-        /// An InvalidCLIException shows the parameter error box and calls WindowsUtil.Quit(true).
-        /// If that call returns, null is returned.
-        /// </summary>
-        private static LauncherAppArgs ParseArgs(String[] args)
-        {
+        /// Hands back an InvalidCLIException through cliException instead of reporting it, because
+        /// logging is not running yet when the arguments are parsed. Null is returned in that case.
+        /// </summary>
+        private static LauncherAppArgs ParseArgs(String[] args, out InvalidCLIException cliException)
+        {
+            cliException = null;
             LauncherAppArgs launchArgs = null;
             try
             {
                 launchArgs = new LauncherAppParser().Parse( args );
             }
-            catch(InvalidCLIException)
-            {
-                MessageBox.Show( UIStrings.GEN_ParamsError, UIStrings.GEN_ParamsErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                WindowsUtil.Quit(true);
+            catch(InvalidCLIException e)
+            {
+                cliException = e;
             }
             return launchArgs;
+        }
+
+        /// <summary>
+        /// Logs the parse failure, shows the parameter error box and calls WindowsUtil.Quit(true).
+        /// If that call returns, Start carries on with default arguments.
+        /// </summary>
+        private static void ReportInvalidCommandLine(InvalidCLIException cliException)
+        {
+            Log.Error(cliException, "Launcher args could not be parsed, quitting");
+            MessageBox.Show( UIStrings.GEN_ParamsError, UIStrings.GEN_ParamsErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+            WindowsUtil.Quit(true);
+            Log.Warning("Quit returned after an unreadable command line, resuming with defaults");
+        }
+
+        /// <summary>
+        /// Records why CheckArgs turned the command line down, shows the result's Title and
+        /// Message to the user and exits with the result's exit code. Does not return. The user
+        /// named in the arguments is left out of the log, as the banner does through
+        /// LogSafeArgsString.
+        /// </summary>
+        private void ReportRejectedArgs(CheckArgsResult rejection)
+        {
+            int exitCode = rejection.Result.ToExitCodeInt();
+            Log.Error($"Launcher args rejected by {_name}: '{rejection.Title}' / '{rejection.Message}', exiting with code {exitCode}");
+
+            string title   = string.IsNullOrEmpty(rejection.Title) ? _name : rejection.Title;
+            string message = rejection.Message ?? string.Empty;
+            MessageBox.Show( message, title, MessageBoxButton.OK, MessageBoxImage.Hand );
+
+            Environment.Exit(exitCode);
         }
 
         // Ideally we would do something here to try and reinitialize aspects of the plugin system.
